The most-recently-used list breaks on stored data it does not expect. If the MRU file was written under a different data source ID, the cached item never matches. Every read reloads the file, and a connection that was just used is lost before it is saved. A file that loads as nothing, null entries, and a remote store returning nothing or repeated entries all lead to crashes, blank rows or doubled rows. Reading the details or clearing the list with no data source open also throws. The list should load cleanly in all of these cases.

The MRU property caches one MRUItem in a static field. It returns the cached item only when that item's DataSourceID equals ConnectionService.DataSource.ID. Otherwise it rebuilds the item from the remote store or from the file at FileService.CurrentMruFileName. In the file branch the object from SerializationManager.LoadObjectFromFile goes straight into mruItem. Nothing checks that it is non-null, that its DataSourceID is the current one, or that its entries are usable.

The ID mismatch is the worst of these gaps. The item comes back carrying an ID other than the current one. That could be an empty ID, or one from wherever the file was last written. In that case the cache check fails on every later read.

Follow Add through that state. The call `var mru = MRU;` loads the file, and the new connection goes into that loaded object. Save then reads MRU again. The cached item still fails the ID check, so the getter reloads the file and writes the old contents back. Take a file with DataSourceID A and one entry c1, while the current data source is B. Today Add(c2) leaves the file holding only c1, and MRUDetails keeps reloading the file and showing only c1.

With the fix, the loaded item takes on B's ID before it is cached. So c2 stays in the cached item, Save writes it, and later reads hit the cache. Taking on the current ID is the right repair because the file at CurrentMruFileName is probably already chosen per data source. Whatever list it holds is the list this data source should show. The other option is to throw the list away on a mismatch, which would silently wipe a user's history for no gain.

A load that returns null is the second file-side hole. Today mruItem becomes null and the next access to MRUConnections throws in MRUDetails or Add. An empty item is the natural stand-in, the same thing a missing file already produces.

Deserialized lists can also contain null entries. I remove those when the item is loaded, walking backwards with RemoveAt and the indexer so I rely only on what the list already offers. I do not assume a List-specific RemoveAll. This repair runs inside the existing try. If something deeper is wrong, for example a list that is itself null, the existing catch still logs it and falls back to an empty item, which the next Save writes over the file. That catch comment stays true.

I put the repair in a small private helper that takes the loaded object and the current ID. That keeps the getter readable. It also keeps the "nothing loaded gives an empty item" rule next to CreateMruItem, where the other empty-item rule already lives.

The remote branch has a parallel problem. The code calls `GetMRUs().ToArray()` directly, so a store that returns null throws out of the getter. Null elements pass straight through into MRUConnections. I keep the result in a local. If it is null I leave the fresh item from CreateMruItem as it is, which is the same state a missing file gives. Otherwise I filter out nulls with Where before ToArray. Both come from System.Linq, which the file already imports.

MRUDetails needs its own defences, because the list can still be odd at display time. First, it reads MRU, and that getter dereferences ConnectionService.DataSource with no check. Add already returns early when DataSource is null, so MRUDetails should return the same empty array it gives when MRUMaxItem is below 1. Second, I skip null entries in the loop. Third, `FindConnection(...) ?? CreateConnection()` can probably still yield null for an entry that cannot be rebuilt, and that would become a detail with no connection. So I skip a null result. Skipped entries do not count toward MRUMaxItem, so the cap still counts real rows.

Repeated entries are the last display problem. Add removes by ID before inserting, so a locally maintained list never repeats. A remote store, however, probably records each use as it comes, and a hand-edited file can hold anything. Today, with MRUMaxItem of 10 and a store returning the same connection twice, MRUDetails shows that connection twice and uses two of the ten slots. With the fix it shows one row and the next distinct connection fills the second slot. I compare Connection.ID with `==` through `list.Any`. The list is capped at MRUMaxItem, so the linear scan is cheap and needs no new collection type. I deliberately leave the stored list alone and deduplicate only what is returned. The stored list's shape belongs to Add, and to the remote store in the remote case.

Clear reads MRU unguarded too. With no data source open it throws where Add quietly returns. I give it the same early return. Nothing is cached for a missing data source, so there is nothing to clear.

Callers will see these differences. MRUDetails no longer contains null connections or repeated IDs, and it returns empty instead of throwing when no data source is open. Clear becomes a no-op in that state. An MRU file stored under another ID is adopted and, after the next Save, rewritten with the current ID. The stored format itself is unchanged. Add's signature and its early-return conditions stay the same, so the calls from the connection managers behave as before. IsCurrent is untouched.

A test should pin down several cases. A file saved with a foreign DataSourceID followed by Add must end with the new connection present after a reload. A file deserializing to null must give an empty MRUDetails. Null entries in a file or a remote list must be dropped. A remote GetMRUs returning null must give an empty list. A remote list with a repeated ID must yield one detail for that ID while MRUMaxItem still caps the distinct rows. Calling MRUDetails and Clear with no data source must not throw.

@@ -27,7 +27,7 @@
 		{
 			get
 			{
-				if (OptionService.Options.MRUMaxItem < 1)
+				if (OptionService.Options.MRUMaxItem < 1 || ConnectionService.DataSource == null)
 				{
 					return new MRUConnectionDetail[0];
 				}
@@ -36,9 +36,21 @@
 
 				foreach (var mruConnection in MRU.MRUConnections)
 				{
+					if (mruConnection == null)
+					{
+						continue;
+					}
+
 					// Uses the connection currently in the data source and rebuilds one from the
 					// stored entry only when the lookup returns null.
 					var connection = ConnectionService.FindConnection(mruConnection.ID) ?? mruConnection.CreateConnection();
+
+					// An entry that cannot be turned into a connection, or that repeats one already
+					// listed, would show as a blank or doubled row and use up a slot.
+					if (connection == null || list.Any(detail => detail.Connection.ID == connection.ID))
+					{
+						continue;
+					}
 
 					var item = new MRUConnectionDetail { Connection = connection, Date = mruConnection.Date };
 
@@ -76,7 +88,14 @@
 				if (IsRemote())
 				{
 					mruItem = CreateMruItem(dataSourceId);
-					mruItem.MRUConnectionArray = ConnectionService.DataSource.MRU.GetMRUs().ToArray();
+					// The remote store may return nothing at all or holes in the list; the first leaves
+					// the empty item, the second is filtered out.
+					var remoteMrus = ConnectionService.DataSource.MRU.GetMRUs();
+
+					if (remoteMrus != null)
+					{
+						mruItem.MRUConnectionArray = remoteMrus.Where(m => m != null).ToArray();
+					}
 
 					return mruItem;
 				}
@@ -87,7 +106,7 @@
 				{
 					try
 					{
-						mruItem = SerializationManager.LoadObjectFromFile<MRUItem>(fileName, true);
+						mruItem = PrepareLoadedItem(SerializationManager.LoadObjectFromFile<MRUItem>(fileName, true), dataSourceId);
 					}
 					catch (Exception ex)
 					{
@@ -148,6 +167,11 @@
 
 		public static void Clear()
 		{
+			if (ConnectionService.DataSource == null)
+			{
+				return;
+			}
+
 			MRU.Clear();
 
 			if (IsRemote())
@@ -164,6 +188,32 @@
 		{
 			DataSourceID = dataSourceId
 		};
+
+		/// <summary>
+		/// Adopts an item read from the MRU file for the current data source. A file that loads as
+		/// nothing gives an empty item, and null entries are dropped.
+		/// </summary>
+		private static MRUItem PrepareLoadedItem(MRUItem item, Guid dataSourceId)
+		{
+			if (item == null)
+			{
+				return CreateMruItem(dataSourceId);
+			}
+
+			// A file stored under another data source ID would fail the cache check on every read,
+			// so Save would reload the file and lose the entry Add has just put in.
+			item.DataSourceID = dataSourceId;
+
+			for (var i = item.MRUConnections.Count - 1; i >= 0; i--)
+			{
+				if (item.MRUConnections[i] == null)
+				{
+					item.MRUConnections.RemoveAt(i);
+				}
+			}
+
+			return item;
+		}
 
 		private static bool IsRemote() => ConnectionService.DataSource.MRU.IsRemote;
 
